When a DeviceStatusCategoryNotEnabledException is serialized and read back, EnabledCategories and QueriedCategories return their default values, although the message still names the real categories. Code that handles the exception after such a trip therefore cannot tell which device status was asked for or which ones were enabled, except by parsing localized text.

Both properties should keep their values through serialization. Data serialized before this change must still load, with the categories at their defaults as today. The documentation should say when the properties hold real values. The public members, message and HRESULT handling should stay as they are.

The exception carries two pieces of structured data, enabledCategory and queriedCategory, and exposes them through EnabledCategories and QueriedCategories. The constructor that takes both categories fills the fields and also builds the message from them. The comment in that constructor admits the gap: the fields are neither written by GetObjectData nor read by the serialization constructor.

The cause is plain in the two serialization members. GetObjectData only calls the base implementation, which knows about the message, the inner exception, the stack trace and so on, but nothing about this class's fields. The serialization constructor only hands the info to the base and calls SetHResult. The class is marked Serializable, but once a type takes charge of its own serialization the runtime does not save fields on its behalf, so they are silently lost.

Take an exception built with ScanningStatus enabled and LaserPositionStatus queried, which is the sort of pair the snapshot class in this program passes when it throws. After a round trip today, the message still mentions both names, because the base stores the message string, yet both properties return the zero value of DeviceStatusCategories. With the new code the same round trip gives ScanningStatus and LaserPositionStatus back. The mismatch between text and properties is the worst part of the present behaviour, since a handler reading the properties gets a plausible but wrong answer instead of an error.

One alternative is to leave serialization alone and recover the categories from the message. That is a poor idea: the message is a formatted string meant for people and it depends on culture. The fields are the right source, and the two serialization members are the place where they belong.

There is a choice in how the values are stored. Passing the enum itself to AddValue would work with the binary formatter, but it puts another type into the payload, and a serializer that insists on knowing its types in advance could refuse to write an exception it accepts today. I prefer to store each value as a 64-bit integer. It is a primitive that every formatter understands, and a combination of several categories survives as well as a single one. This relies on DeviceStatusCategories being an ordinary enum, which its use almost certainly implies; an underlying type of up to 64 bits casts to long and back without loss.

Reading needs more care than writing. GetInt64 throws a SerializationException when the named entry does not exist, so calling it directly would make every payload written before this change unreadable. Such data loads without trouble now, and a diagnostic improvement must not turn it into a failure. Walking the entries that are present and picking out the two known names avoids that. It is also better than catching the exception, which would use an error path for an expected situation and could hide a genuinely malformed value.

With an older payload, then, neither name is found, both fields keep their zero value, and the result equals today's. In the opposite direction, the present constructor passes the info to the base, which fetches its own entries by name, so extra entries do no harm to an older reader. Each entry is handled independently, so no order is assumed between the two.

The entry names need some thought because SerializationInfo rejects duplicates. The base exception already uses short names such as Message, and a derived class could reasonably choose EnabledCategories for an entry of its own. Prefixing both names with the class name makes a clash unlikely. They become part of a stored format once they are used, so I keep them as constants, shared by the writing and reading sides, with a comment saying that they must not change.

The ordering inside both members matters a little. The base call comes first in each, so a null info is still rejected by the base with its usual ArgumentNullException before my code touches it. In the serialization constructor the categories are restored after the base has run, and SetHResult stays as the last step, so the HRESULT is handled exactly as it is now.

COM exposure is a constraint too. The class is ComVisible with an AutoDual class interface, so its public members shape the interface that early-bound clients compile against. I therefore keep the two helpers private and add no public member. GetObjectData keeps its signature as well; importing System.Runtime.Serialization merely lets the new code and the two existing signatures use short type names.

Some comments have to follow. The remark in the category constructor becomes false and should now say that the fields are persisted. The class and both properties deserve a note that the categories are only meaningful when the exception was created with them. An instance that never received any still reports the default value, and that is just as true after a round trip, because a zero is written and a zero is read.

A test should serialize an exception built from two different categories and check that each property returns its own value, which also catches swapped names. A combined enabled value is worth including. A second test should populate a SerializationInfo, leave the two new entries out, and confirm that construction succeeds with both properties at their defaults. A third should check that the message and HResult are equal before and after the trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using WelveVex.ScanDevice.Base;
 using System.Globalization;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents the exception on which the device status doesnot enable.
     /// </summary>
+    /// <remarks>
+    /// The enabled and the queried categories are serialized together with the exception, so they
+    /// are still available after it has been deserialized. Data that was serialized without them
+    /// can be read as well; the categories then have their default values.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -16,6 +22,12 @@
     {
         private DeviceStatusCategories enabledCategory;
         private DeviceStatusCategories queriedCategory;
+
+        // Names of the serialization entries that hold the categories. They are part of the
+        // serialized format and must not be changed. The class name prefix keeps them apart from
+        // the entries of the base class and of derived classes.
+        private const string EnabledCategoriesEntry = "DeviceStatusCategoryNotEnabledException_EnabledCategories";
+        private const string QueriedCategoriesEntry = "DeviceStatusCategoryNotEnabledException_QueriedCategories";
 
         private void SetHResult()
         {
@@ -27,11 +39,13 @@
 
         /// <summary>
         /// Gets the device statuses enabled on this device.
+        /// This is the default value if the exception was created without categories.
         /// </summary>
         public DeviceStatusCategories EnabledCategories { get { return this.enabledCategory; } }
 
         /// <summary>
         /// Gets the queried device status.
+        /// This is the default value if the exception was created without categories.
         /// </summary>
         public DeviceStatusCategories QueriedCategories { get { return this.queriedCategory; } }
 
@@ -43,8 +57,8 @@
         public DeviceStatusCategoryNotEnabledException(DeviceStatusCategories enabledCategory, DeviceStatusCategories queriedCategory)
             : base(GenerateMessage(enabledCategory, queriedCategory))
         {
-            // These category fields are not written in GetObjectData or read in the serialization
-            // constructor, so they come back as their defaults after deserialization.
+            // These category fields are written in GetObjectData and read in the serialization
+            // constructor, so they keep their values after deserialization.
             this.enabledCategory = enabledCategory;
             this.queriedCategory = queriedCategory;
             this.SetHResult();
@@ -88,20 +102,58 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected DeviceStatusCategoryNotEnabledException(
-        System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        SerializationInfo info,
+        StreamingContext context) : base(info, context)
         {
+            this.RestoreCategories(info);
             this.SetHResult();
         }
+
         /// <summary>
-        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
+        /// Writes the enabled and the queried categories to the serialization data.
+        /// </summary>
+        /// <param name="info">The serialization data to write to.</param>
+        private void StoreCategories(SerializationInfo info)
+        {
+            // The categories are stored as plain integers, so that a formatter does not need to
+            // know the enumeration type.
+            info.AddValue(EnabledCategoriesEntry, (long)this.enabledCategory);
+            info.AddValue(QueriedCategoriesEntry, (long)this.queriedCategory);
+        }
+
+        /// <summary>
+        /// Reads the enabled and the queried categories from the serialization data.
+        /// </summary>
+        /// <param name="info">The serialization data to read from.</param>
+        private void RestoreCategories(SerializationInfo info)
+        {
+            // Asking for an entry that does not exist throws an exception. Only the entries that
+            // are present are read, so that data serialized without the categories still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case EnabledCategoriesEntry:
+                        this.enabledCategory = (DeviceStatusCategories)info.GetInt64(EnabledCategoriesEntry);
+                        break;
+                    case QueriedCategoriesEntry:
+                        this.queriedCategory = (DeviceStatusCategories)info.GetInt64(QueriedCategoriesEntry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception,
+        /// including the enabled and the queried categories.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            this.StoreCategories(info);
         }
     }
 }
